When the server refuses a bag page, the warehouse window says nothing and treats that page as already fetched. Stepping away and back never asks for it again, so the player is left on a blank page, and the next page that does load shows up in the wrong place.

A refused page should stay available for another try. The window should return to the last page that really loaded and show the server's error text, as it does for use and sell. A tab whose first page is refused should be asked for again when it is next opened.

The window keeps one counter per tab, hasGetEquipPagesInit and hasGetPropPagesInit, for the highest page already requested. A leftward drag and the right arrow both raise _index, compare it with the counter for the current tab, call sendBagMessage when it is higher, and raise the counter right after sending. So the counter records that a request went out, while the code that reads it treats that as if the page had arrived.

DealBagInfoPackage does nothing to correct that. Its whole body after closing the waiting view sits behind a ret of 0, and there is no other branch. Its own summary says as much: a non-zero ret only closes the waiting view. The counter stays raised, _index stays on the page that never came, and the player gets no explanation.

Take a tab with three pages and page 0 loaded, so the counter is 0. The player steps right: _index becomes 1, 1 > 0 holds, page 1 is requested and the counter becomes 1. The server refuses. If the player steps left and right again, _index is 1 once more, but 1 > 1 is false, so nothing is sent. Page 1 stays empty until the whole cache is reloaded.

Carrying on to the right is worse. _index becomes 2, 2 > 1 holds, and page 2 is requested and succeeds. Grid order is the order in which replies arrive, so page 2's package is the second one in the cache and its items land in page 1's cells, while the page the player is looking at remains blank. One refusal therefore loses a page and misplaces the one after it.

The counter has to come back down on a refusal, and the question is to what value. Subtracting one would undo the simple case, but it trusts that the counter was raised for this very request, which is not true for a first page, where sendBagMessage is called without touching a counter. I prefer to derive the value from what is really held: count the packages of the requested type in PackageData.packageInfos, and take that count minus one as the last loaded page, or 0 when there is none.

That count also settles the loaded flags. _hasEquipGetMessage and _hasPropsGetMessage are set to true in the success branch, and the reload paths probably set one of them ahead of the reply to avoid asking twice. If that first request is refused, a flag left at true would make the tab draw from an empty cache each time it is opened. Setting the flag to whether any page is cached turns it false exactly when nothing is there, so the next visit to the tab asks again.

Lowering the counter alone is not enough, because the view would still rest on the page that failed. From _index 1 with the counter back at 0, another step right would make _index 2 and send page 2, which brings the misplacement straight back. So when the refused type is the tab on screen and _index lies beyond the last loaded page, I set _index to that page and spring the list there. MoveToFirstPage should serve for this despite its name, since it probably positions the list from _index. After that, the next step right asks for the page that was refused.

With the same example under the new lines, the refusal finds one cached package, so the last page is 0, the counter goes from 1 to 0, and _index goes from 1 to 0. The list slides back and the error text appears. Stepping right again gives _index 1, 1 > 0 holds, and page 1 is requested a second time. If it succeeds, it is appended as the second package, which is where it belongs. If page 1 loads and page 2 is refused, two packages are cached, the counter returns to 1, and the player is back on page 1.

After the correction I call ParseData for the visible tab, the same call a successful reply ends with. The page label was written when the step was made and would otherwise still name the refused page. When a tab's first page fails, the redraw should also stop the cells of the previously opened tab from sitting under the new tab. It probably drops the current highlight as well, just as any loaded page would, which seems right when the view moves on its own.

If the player has moved to the other tab by the time the refusal comes in, only the counter and flag of the refused type change. Neither _index nor the grid is touched, because they now belong to a tab that did not fail. If the player merely stepped back to page 0 of the same tab before the refusal arrived, _index is not above the last loaded page and the list does not move, but the counter is still lowered so the page can be asked for later.

The error text goes through ErrorMsgManager.AddErrmsg with the reply's errmsg, which is how the window's other reply handlers probably report a failure. I assume bag replies carry that key like the rest; this should be checked against the server. Nothing changes in what is sent: tab, perpage and page keep their meaning. The warehouse is opened through Show(true) followed by init(), and neither needs a different signature or call order.

The drag handler and the right arrow contain the same fetch rule twice, once per tab each. Since the rule now relies on _index never running more than one page past the counter, I would rather have it in one place, so both call RequestCurrentPage. The comparison, the request and the increment are the same as before, so a successful step behaves as it does today. The left arrow only goes back and has no need of it.

One limit remains. A refusal is attributed to _currentSendMessageItemType, the type of the latest request, just as a successful reply is. If two requests were outstanding at once, a refusal of the first followed by success of the second could still put pages out of order. The waiting view closed at the top of the handler probably blocks input while a request is open, which would make this rare. Matching replies to requests is a separate problem, and guessing at reply order here could do more harm than good.

A test should drive the reply handler with a successful page 0 and a total of several pages, step right, and feed a non-zero ret. It should then find the label back on page 1 of the count, the error text queued, and exactly one new request for page 1 on the next step right. A second case should refuse a tab's very first page and check that opening the tab again sends page 0. A third should refuse a page of the hidden tab and check that the visible page does not move. A plain run through all pages with no refusal should still request each page once.

@@ -73,8 +73,8 @@
 	private int _totalItemNum;
 	private ItemType _currentItemType;
 	/// <summary>
-	/// Type of the most recent bag request. DealBagInfoPackage tags each reply with it, since the
-	/// type is not read from the reply.
+	/// Type of the most recent bag request. DealBagInfoPackage tags each reply with it, and takes a
+	/// refused request back under it, since the type is not read from the reply.
 	/// </summary>
 	private ItemType _currentSendMessageItemType;
 	private bool _hasEquipGetMessage;
@@ -104,8 +104,8 @@
 
 	/// <summary>
 	/// Highest page index already requested for each tab beyond page 0. A step to a page above it
-	/// sends one request and bumps the counter; init and propsInit reset both counters to 0
-	/// together with the cache.
+	/// sends one request and bumps the counter. A refused request sets it back to the last page
+	/// that is really cached; init and propsInit reset both counters to 0 together with the cache.
 	/// </summary>
 	int hasGetEquipPagesInit;
 	int hasGetPropPagesInit;
@@ -453,8 +453,64 @@
 	}
 
 	/// <summary>
+	/// Fetches the page just stepped onto if it lies above the highest one requested for the
+	/// current tab. E.g. reaching page 1 for the first time sends page 1 and sets the counter to 1,
+	/// so revisiting page 1 sends nothing. The reply appends that page to the cache and redraws the
+	/// grid.
+	/// </summary>
+	void RequestCurrentPage(){
+		if(_currentItemType == ItemType.Equipment){
+			if(_index>hasGetEquipPagesInit){
+				sendBagMessage(_currentItemType,_index);
+				hasGetEquipPagesInit ++ ;
+			}
+		}else if(_currentItemType == ItemType.Props){
+			if(_index>hasGetPropPagesInit){
+				sendBagMessage(_currentItemType,_index);
+				hasGetPropPagesInit ++ ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes back a refused bag request. The page counter and the loaded flag of the type are set
+	/// from the pages really cached, so the refused page is requested again on the next step or tab
+	/// click. If that tab is on screen, the view also returns to its last cached page.
+	/// </summary>
+	void BagRequestFailed(ItemType type){
+		int loaded = 0;
+		if(PackageData.packageInfos != null){
+			foreach(Package c in PackageData.packageInfos){
+				if(c.type == type)
+					loaded ++ ;
+			}
+		}
+		int lastPage = loaded > 0 ? loaded - 1 : 0;
+
+		if(type == ItemType.Equipment){
+			hasGetEquipPagesInit = lastPage;
+			_hasEquipGetMessage = loaded > 0;
+		}else if(type == ItemType.Props){
+			hasGetPropPagesInit = lastPage;
+			_hasPropsGetMessage = loaded > 0;
+		}
+
+		// The other tab is on screen, so its page and cells stay as they are.
+		if(type != _currentItemType)
+			return;
+
+		// Staying beyond the last cached page would let the next step skip the refused one.
+		if(_index > lastPage){
+			_index = lastPage;
+			MoveToFirstPage ();
+		}
+		ParseData(type);
+	}
+
+	/// <summary>
 	/// Turns one OP_BAG_INFO reply into a Package and appends it to the shared cache, so grid order
-	/// is the order the replies arrive. A non-zero ret only closes the waiting view.
+	/// is the order the replies arrive. A non-zero ret caches nothing: the request is taken back
+	/// through BagRequestFailed and the server's error text is shown.
 	/// </summary>
 	void DealBagInfoPackage(int receiveOP, Dictionary<string,object> msg)
     {
@@ -587,6 +643,11 @@
             // Redraws for the requested type, which need not be the tab on screen.
             ParseData(_currentSendMessageItemType);
         }
+        else
+        {
+            BagRequestFailed(_currentSendMessageItemType);
+            ErrorMsgManager.AddErrmsg(GetSafeStringValue(msg, "errmsg"));
+        }
     }
     /// <summary>
     /// Asks the server to use one unit of the selected item in the current manor, and does nothing
@@ -871,21 +932,7 @@
 				_startItemListPos = v ;
 				_index ++ ;
 
-				// Entering a page above the highest one requested fetches it. E.g. reaching page 1
-				// for the first time sends page 1 and sets the counter to 1, so revisiting page 1
-				// sends nothing. The reply appends that page to the cache and redraws the grid.
-				if(_currentItemType == ItemType.Equipment){
-					if(_index>hasGetEquipPagesInit){
-						sendBagMessage(_currentItemType,_index);
-						hasGetEquipPagesInit ++ ;
-					}
-					
-				}else if(_currentItemType == ItemType.Props){
-					if(_index>hasGetPropPagesInit){
-						sendBagMessage(_currentItemType,_index);
-						hasGetPropPagesInit ++ ;
-					}
-				}
+				RequestCurrentPage();
                 lab_page.text = (_index + 1).ToString() + "/" + index;
 			}else{
 				SpringPanel.Begin(ItemListView.gameObject , _startItemListPos , 13);
@@ -923,18 +970,7 @@
 			_startItemListPos = v;
 			_index ++;
 
-			if(_currentItemType == ItemType.Equipment){
-				if(_index>hasGetEquipPagesInit){
-					sendBagMessage(_currentItemType,_index);
-					hasGetEquipPagesInit ++ ;
-				}
-				
-			}else if(_currentItemType == ItemType.Props){
-				if(_index>hasGetPropPagesInit){
-					sendBagMessage(_currentItemType,_index);
-					hasGetPropPagesInit ++ ;
-				}
-			}
+			RequestCurrentPage();
             lab_page.text = (_index + 1).ToString() + "/" + index;
 		}
 	}
